The insertion-path texts do not reliably say what a number or a verdict covers. The current-moment labels show a bare percentage, a single step's conclusion is worded "本步全程" next to the overall "全程", and percent signs switch between half-width and full-width. A reader can take a step result or a single moment for the whole-path conclusion, which this catalog is meant to prevent. Each path readout should name its range (overall progress, within the step, or the whole step), mark momentary readings as such, and use one percent sign. Keys and placeholders must stay as they are.

The class summary sets a clear rule for this table: the current moment and the whole-path conclusion are written separately, and a few passing frames must never read as a clear path. The insertion-path texts follow that rule in some entries and blur it in others. Since the table is only text, the defect is in the wording, and the wording is what I have to correct.

The first weakness is the unnamed percentage. Path.NowLabel and Card.Now both read "当前时刻（{0}%）", and View.Note.path reads "装入过程（{0}%）". None of them says whether the figure is a share of the whole insertion or of the step being shown. Path.Run and Path.NarrowItem do give step-internal ranges, marked "步内", so two different scales appear in one family of readouts and only one side is labelled consistently.

The second weakness is the word "全程". Path.Whole is "全程结论" and Path.WholeValue is "全程：{0}", so here the word means the entire path. Path.RowValue then opens with "本步全程：{0}", which is the verdict for one step. With a list of steps under the overall line, a quick reader sees "全程" followed by a reassuring verdict and may take a single step for the whole path. That is exactly the confusion the summary warns about.

Path.ProgressHead is the barest of all: "{0}% · {1}". Given 35 and a text such as 分离, it gives "35% · 分离" today, with nothing to say that this is only a moment. I want it to read "当前时刻 · 全程进度 35% · 分离". What callers pass as the second argument I can only infer, but the prefix holds whether it is a verdict or a step name, because the readout is tied to one progress value either way.

So I settle on a small fixed vocabulary. "全程进度" is a position on the whole insertion, "步内" is a position inside one step, "整步结论" is the verdict for one complete step, and "全程结论" stays reserved for the whole path. Path.Whole and Path.WholeValue already fit and keep their texts. Dim.Group.Path changes from "当前读数" to "当前时刻读数", so that the heading uses the same term as the labels.

The percent glyph belongs to the same problem. Path.Run and Path.NarrowItem use the full-width sign, while the moment labels use the ASCII one. With 20, 45 and 接近, Path.Run gives "步内 20％～45％ 接近" today and will give "步内 20%～45% 接近". Two glyphs suggest a difference in meaning that does not exist, and the range is now carried by words instead. I choose ASCII because the moment and progress labels already use it. Both glyphs are literal text to the formatter, so the choice has no formatting consequence.

Coverage needs a lighter touch. Path.CoverageFull speaks of "到位前的全程" although its figure is stated for all steps, and Path.CoveragePart says only "最低 {0}" without naming what the minimum is taken over. I word both by step: every step covers its full travel before seating, or the lowest value among the steps is the one given. That the minimum runs over steps is an inference from the pair of texts, so it is probably right but deserves a look at the caller. The remark that a value below 1 means a partial check stays word for word.

I also extend two longer texts. View.Note.path gains a clause saying that the picture is only the current moment and does not stand for the whole-path conclusion; it keeps its statement that the mode only changes the view. Path.FigureCaption points the reader to the true progress range for widened intervals, and Path.NarrowItem gives both a step range and an overall range there, so the caption should name both. The colour legend, the 3-pixel remark and the note on the last row remain untouched.

One alternative is to insert the range from the calling code, as an extra placeholder or a separate prefix key. That would break every existing call for a format that suddenly expects another argument, and it would spread the vocabulary over several places. Another is to explain the scales once in Path.Separate and leave the labels alone, but a label in the viewport is read on its own, far from that paragraph. Fixing each text where it stands is the smaller and more dependable correction.

Compatibility rests on the keys and the placeholders. Every key keeps its exact spelling and case, including the capital in Dim.Group.Path, because lookup is ordinal. Every text keeps the same placeholder indexes in the same order, so Path.NarrowItem still takes six arguments and Path.RowValue four. The section figure code assigns the result of BearingHousingHostStrings.Find to a local called fallback, which hints that another resource source may be consulted first. If that source holds its own copies of these keys, they would need the same wording, and that still has to be checked.

The comments need attention too. The table summary explains that Path.Run has a full-width sign and ProgressHead an ASCII one, which becomes false, so it should state the single rule and show example readings. The class summary is the right home for the vocabulary itself, since it already holds the rule on moment and conclusion and the next person adding a path text will look there.

A test should format the affected keys with sample values and pin the results: 35 in Path.NowLabel and Card.Now gives "当前时刻（全程进度 35%）" in both. It should also check that no text under this table contains the full-width percent sign, that Path.RowValue no longer contains "全程", and that the set of placeholder indexes in each changed text is what it is today. The one visual risk is length, as the progress header grows by several characters, so a narrow panel is worth viewing once by eye.

@@ -18,6 +18,10 @@
 /// BL-06 E01 轴承座宿主文本：视口标注（View.*）、剖面（Section.*）与装入路径
 /// （Path.*）目录。装入路径按“当前时刻”与“全程结论”分开写：
 /// 全程结论来自解析区间，不由采样帧代表整段路径——端点通过或少量帧通过都不能写成全路径无干涉。
+/// 路径读数必须写明范围，用词固定：
+/// “全程进度”是整段装入过程中的位置；“步内”是单独一步之内的位置；
+/// “整步结论”只说明那一步；“全程结论”只用于整段路径。
+/// 只对一个进度值成立的读数写明“当前时刻”，不单独写一个百分数。
 /// </summary>
 internal static partial class BearingHousingHostStrings
 {
@@ -25,10 +29,17 @@
     /// Section titles take a coordinate and a position name. With 12.5 and the yS text,
     /// Section.Title.axial reads "真实剖面 Y＝12.5（座孔中段，XZ 面）…". PartsMore, RunMore, NarrowMore and
     /// Dim.Tool start with a space and read as suffixes for another string, so trimming them would
-    /// join words together. Path.Run writes a full-width "％" while ProgressHead uses an ASCII "%";
-    /// both are literal text to the formatter. CoverageFull and CoveragePart are two readings of
-    /// the same coverage figure, and the second says that a value below 1 means only part of the
-    /// path was checked.
+    /// join words together. CoverageFull and CoveragePart are two readings of the same per-step
+    /// coverage figure, and the second says that a value below 1 means only part of the path was
+    /// checked.
+    /// <para>
+    /// Every percentage is written with an ASCII "%", which is literal text to the formatter, and
+    /// the words before it name its range. With 35, Path.NowLabel reads "当前时刻（全程进度 35%）":
+    /// a position on the whole insertion. With 20 and 45, Path.Run starts "步内 20%～45%": a range
+    /// inside one step. Path.NarrowItem gives both ranges, the step first. Path.RowValue is the
+    /// verdict for one complete step and avoids "全程", which Path.Whole and Path.WholeValue use
+    /// for the whole path.
+    /// </para>
     /// </summary>
     private static readonly Dictionary<string, string> View = new(StringComparer.Ordinal)
     {
@@ -45,7 +56,7 @@
         ["Design.BearingHousing.View.Note.apart"] = "拆分：盖、上盖、轴承与紧固件按显示位移拉开——只改观察，不写回 gFace／gSplit；成品尺寸与检查基准仍按正常装配",
         ["Design.BearingHousing.View.Note.axial"] = "垂直于轴线剖面（Y＝定值，XZ 面；位置：座孔中段、法兰层）：各成员与另备件的分层截面与剖切平面的实际交集（与网格同源，不是网格切片）；只改观察",
         ["Design.BearingHousing.View.Note.radial"] = "过轴线剖面（X＝定值，YZ 面；位置：过轴线、过安装孔、过盖连接孔、过分体连接孔）：各成员与另备件的分层截面与剖切平面的实际交集（与网格同源，不是网格切片）；只改观察",
-        ["Design.BearingHousing.View.Note.path"] = "装入过程（{0}%）：每步沿轴直线平移，当前位置来自同一份路径解析；只改观察，不进入输出",
+        ["Design.BearingHousing.View.Note.path"] = "装入过程（全程进度 {0}%）：每步沿轴直线平移，当前位置来自同一份路径解析；画面只是当前时刻，不代表全程结论；只改观察，不进入输出",
         ["Design.BearingHousing.View.Note.print"] = "输出姿态：{0}（先旋转后落床，X 方向并排间隔 8 mm；另备件与参考不输出；不改工程中的装配摆放）",
         ["Design.BearingHousing.View.PrintMember"] = "{0} {1} → {2}",
         ["Design.BearingHousing.View.Source.Draft"] = "当前草稿／未应用：视口显示当前输入的诊断几何（不提交、不进入输出）",
@@ -74,31 +85,31 @@
         ["Design.BearingHousing.Section.Foot"] = "读同一份分层截面（与网格、接触、路径同源）；浅色是另备件（不打印）；只改观察",
         ["Design.BearingHousing.Path.Whole"] = "全程结论",
         ["Design.BearingHousing.Path.WholeValue"] = "全程：{0}",
-        ["Design.BearingHousing.Path.NowLabel"] = "当前时刻（{0}%）",
-        ["Design.BearingHousing.Path.ProgressHead"] = "{0}% · {1}",
-        ["Design.BearingHousing.Path.ProgressLabel"] = "装入进度 {0}%（只改观察）",
+        ["Design.BearingHousing.Path.NowLabel"] = "当前时刻（全程进度 {0}%）",
+        ["Design.BearingHousing.Path.ProgressHead"] = "当前时刻 · 全程进度 {0}% · {1}",
+        ["Design.BearingHousing.Path.ProgressLabel"] = "装入全程进度 {0}%（只改观察）",
         ["Design.BearingHousing.Path.Coverage"] = "检查覆盖",
-        ["Design.BearingHousing.Path.CoverageFull"] = "全部步骤 {0}（检查了到位前的全程）",
-        ["Design.BearingHousing.Path.CoveragePart"] = "最低 {0}（小于 1 为部分检查：完整路径未确认）",
+        ["Design.BearingHousing.Path.CoverageFull"] = "全部步骤 {0}（每步都检查了到位前的全部行程）",
+        ["Design.BearingHousing.Path.CoveragePart"] = "各步中最低 {0}（小于 1 为部分检查：完整路径未确认）",
         ["Design.BearingHousing.Path.RowLabel"] = "{0} {1}",
-        ["Design.BearingHousing.Path.RowValue"] = "本步全程：{0} · 覆盖 {1} · 行程 {2} mm · {3}",
-        ["Design.BearingHousing.Path.Run"] = "步内 {0}％～{1}％ {2}",
+        ["Design.BearingHousing.Path.RowValue"] = "整步结论：{0} · 本步覆盖 {1} · 行程 {2} mm · {3}",
+        ["Design.BearingHousing.Path.Run"] = "步内 {0}%～{1}% {2}",
         ["Design.BearingHousing.Path.RunMore"] = " 等 {0} 段",
         ["Design.BearingHousing.Path.Narrow"] = "窄区间（图中加宽）",
-        ["Design.BearingHousing.Path.NarrowItem"] = "{0} {1}：步内 {2}％～{3}％（全程 {4}％～{5}％）",
+        ["Design.BearingHousing.Path.NarrowItem"] = "{0} {1}：步内 {2}%～{3}%（全程进度 {4}%～{5}%）",
         ["Design.BearingHousing.Path.NarrowMore"] = " 等 {0} 段",
-        ["Design.BearingHousing.Path.FigureCaption"] = "时间轴（危险色＝确定干涉、提醒色＝接近未确认或部分检查、提示色＝预期过盈区与名义接触、细线＝分离；窄于 3 像素的非分离区间加宽显示，真实进度范围见读数；末行放大当前步）",
+        ["Design.BearingHousing.Path.FigureCaption"] = "时间轴（危险色＝确定干涉、提醒色＝接近未确认或部分检查、提示色＝预期过盈区与名义接触、细线＝分离；窄于 3 像素的非分离区间加宽显示，真实的步内与全程进度范围见读数；末行放大当前步）",
         ["Design.BearingHousing.Path.NoSteps"] = "没有可检查的装入步骤",
         ["Design.BearingHousing.Path.NotGenerated"] = "实体未生成：装入路径未检查（不按旧值计算）",
         ["Design.BearingHousing.Path.Separate"] = "当前时刻只说明这一刻；全程结论来自解析区间，不是动画帧——端点通过或少量帧通过不能写成全路径无干涉；资料未知的项保持未确认，已知范围内的确定干涉不被其它未知项降级",
         ["Design.BearingHousing.Path.ShowPath"] = "在视口看装入过程",
         ["Design.BearingHousing.Path.ShowApart"] = "拆分观察",
-        ["Design.BearingHousing.Card.Now"] = "当前时刻（{0}%）",
+        ["Design.BearingHousing.Card.Now"] = "当前时刻（全程进度 {0}%）",
         ["Design.BearingHousing.Dim.Group.env"] = "成品包络",
         ["Design.BearingHousing.Dim.Group.bore"] = "座孔与轴向",
         ["Design.BearingHousing.Dim.Group.mount"] = "安装与紧固",
         ["Design.BearingHousing.Dim.Group.out"] = "输出包络",
-        ["Design.BearingHousing.Dim.Group.Path"] = "当前读数",
+        ["Design.BearingHousing.Dim.Group.Path"] = "当前时刻读数",
         ["Design.BearingHousing.Dim.Value"] = "{0} {1}",
         ["Design.BearingHousing.Dim.EnvelopeX"] = "成品 X",
         ["Design.BearingHousing.Dim.EnvelopeY"] = "成品 Y",
